When a sales document is renumbered, each series table is only renamed if no row already holds the new number. If one does, that table stays on the old number and the SQL batch says nothing, so VENSER, HISSERIE, COMPRAS and MODELO can end up disagreeing without any trace. The batch should emit an informational message for each table left behind, giving the table, the company, and the old and new numbers. Successful renames, tables with nothing to rename and calls with the same number twice should stay silent. Which rows get renamed must not change.

Each of the four statements is a guarded rename: the doc comment says rows are renamed only when no row already carries the new key, and that a clash leaves that table on the old number. That is a sensible refusal, but a silent one. The statement ends right after the Where of the Update, so when the guard fails there is no other branch and the server returns nothing that tells a refusal from a rename.

The silence matters because the four tables are decided independently. VENSER can move to the new number while HISSERIE refuses, and afterwards the document is known by two numbers depending on which table is read. An affected-row count would not settle it, since zero rows can mean either that the new key was taken or that the table never had the document.

I want the report to come from the statement that takes the decision, so I give each guard an ELSE branch that PRINTs one line. Checking from C# beforehand would go against the method's contract, which is to append text and execute nothing, and it would leave a gap between the check and the run. RAISERROR with an error severity is too strong: a clash is tolerated today, and turning it into an exception could stop renumberings that currently finish. A SELECT would add a result set that the code running the batch probably does not expect. PRINT travels as an informational message, which SqlConnection exposes through InfoMessage.

A bare ELSE PRINT would be too noisy. If the new key exists but the old one has no rows in that table, nothing was left behind, for instance because that table was already renamed earlier. So the branch first asks whether the old key still has rows, using the same company and number conditions as the Update, plus the letter for VENSER. It also compares the two numbers: if old and new are the same, the row blocks itself, and a message saying that a number cannot become itself would only confuse. That call therefore stays quiet.

Take company "01", old "100", new "105" and letter "A". If VENSER already has 105 with letter A and also still has 100 with letter A, the present text skips the Update and says nothing. The new text skips it as well and prints "VENSER, empresa 01: 100A no pasa a 105A porque ya existe". If 105 with letter A is free, the Update runs exactly as before and the ELSE is never reached, so there is no message.

For HISSERIE the same input works on joined values: the old key is "100A" and the new one "105A", so the message needs no separate letter and reads "HISSERIE, empresa 01: 100A no pasa a 105A porque ya existe". COMPRAS and MODELO differ only in their column names, codemp with alb_venta and codemp with num_vent. All the values are placeholders that the Set and Where clauses already use, so the argument lists stay as they are. They come through DB.SQLString, which should yield quoted literals given how they sit in the comparisons, and so they can be concatenated in the PRINT.

The terminating semicolon has to move from the Update to the end of the PRINT, so that the whole IF and ELSE remains one statement and the doc comment's promise about how each piece ends still holds. That comment also needs a few words on the new message. The signature does not change, so the call in CambiarNumeroDocumento compiles as it stands. What still has to be checked is whether the code that runs the batch listens for informational messages; if it does not, the renumbering behaves as it does now and the text is simply not shown.

A test should run the batch against tables in four states: new key free, new key taken with old rows present, new key taken with no old rows, and old equal to new. Only the second should print, once per affected table, and in all four the resulting rows should match what the present text produces. It is also worth making one table clash while the other three are free, to pin down that exactly one message appears and that it names the right table.

@@ -21,7 +21,11 @@
         /// <summary>
         /// Appends four independent T-SQL statements to toSql and executes nothing. Each statement
         /// renames rows only when no row already carries the new key, so a clash leaves that table
-        /// on the old number. Existing text in toSql is kept and the new statements are added after
+        /// on the old number. If the old key still has rows in such a clash, the statement PRINTs a
+        /// line with the table, the company and both numbers, so that whoever runs the batch can
+        /// tell which table stayed behind. Nothing is printed when the rename is done, when there
+        /// was nothing to rename or when both numbers are the same.
+        /// Existing text in toSql is kept and the new statements are added after
         /// it. Each statement ends with a semicolon and two newlines so the pieces stay separable
         /// in one batch.
         /// </summary>
@@ -36,7 +40,13 @@
                             Where empresa = {1} and albaran = {2} and letra = {3} ) 
                             Update {4} 
                             Set albaran = {5} 
-                            Where empresa = {6} and albaran = {7}  and letra = {8}; ", DB.SQLDatabase("GESTION", "VENSER"),
+                            Where empresa = {6} and albaran = {7}  and letra = {8} 
+                            ELSE IF {7} <> {5} and EXISTS(SELECT * FROM {0} 
+                            Where empresa = {6} and albaran = {7} and letra = {8}) 
+                            PRINT 'VENSER, empresa ' + {6} 
+                                + ': ' + {7} + {8} 
+                                + ' no pasa a ' + {5} + {8} 
+                                + ' porque ya existe'; ", DB.SQLDatabase("GESTION", "VENSER"),
                                                                                        DB.SQLString(_Documento._Empresa),
                                                                                        DB.SQLString(tcNewNumero),
                                                                                        DB.SQLString(_Documento._Letra),
@@ -54,7 +64,13 @@
                             Where empresa = {1} and numero = {2}) 
                             Update {3} 
                             Set numero = {4} 
-                            Where empresa = {5} and numero = {6}; ", DB.SQLDatabase("COMUNES", "HISSERIE"),
+                            Where empresa = {5} and numero = {6} 
+                            ELSE IF {6} <> {4} and EXISTS(SELECT * FROM {0} 
+                            Where empresa = {5} and numero = {6}) 
+                            PRINT 'HISSERIE, empresa ' + {5} 
+                                + ': ' + {6} 
+                                + ' no pasa a ' + {4} 
+                                + ' porque ya existe'; ", DB.SQLDatabase("COMUNES", "HISSERIE"),
                                                                                        DB.SQLString(_Documento._Empresa),
                                                                                        DB.SQLString(tcNewNumero + _Documento._Letra),
                                                                                        DB.SQLDatabase("COMUNES", "HISSERIE"),
@@ -69,7 +85,13 @@
                             Where codemp = {1} and alb_venta = {2}) 
                             Update {3} 
                             Set alb_venta = {4} 
-                            Where codemp = {5} and alb_venta = {6}; ", DB.SQLDatabase("COMUNES", "COMPRAS"),
+                            Where codemp = {5} and alb_venta = {6} 
+                            ELSE IF {6} <> {4} and EXISTS(SELECT * FROM {0} 
+                            Where codemp = {5} and alb_venta = {6}) 
+                            PRINT 'COMPRAS, empresa ' + {5} 
+                                + ': ' + {6} 
+                                + ' no pasa a ' + {4} 
+                                + ' porque ya existe'; ", DB.SQLDatabase("COMUNES", "COMPRAS"),
                                                                         DB.SQLString(_Documento._Empresa),
                                                                         DB.SQLString(tcNewNumero + _Documento._Letra),
                                                                         DB.SQLDatabase("COMUNES", "COMPRAS"),
@@ -84,7 +106,13 @@
                             Where codemp = {1} and num_vent = {2}) 
                             Update {3} 
                             Set num_vent = {4} 
-                            Where codemp = {5} and num_vent = {6}; ", DB.SQLDatabase("COMUNES", "MODELO"),
+                            Where codemp = {5} and num_vent = {6} 
+                            ELSE IF {6} <> {4} and EXISTS(SELECT * FROM {0} 
+                            Where codemp = {5} and num_vent = {6}) 
+                            PRINT 'MODELO, empresa ' + {5} 
+                                + ': ' + {6} 
+                                + ' no pasa a ' + {4} 
+                                + ' porque ya existe'; ", DB.SQLDatabase("COMUNES", "MODELO"),
                                                                         DB.SQLString(_Documento._Empresa),
                                                                         DB.SQLString(tcNewNumero + _Documento._Letra),
                                                                         DB.SQLDatabase("COMUNES", "MODELO"),
